Every camera enable, switch, anaglyph toggle and rendering-path change on the active camera refreshes the deferred-render shader flag by walking every renderer in the scene. That walk costs far more than it needs to. It reads the renderer's material list again for every length check and element access, and each read allocates a new array. On first touch it also gives every renderer in the scene its own material copies, even renderers whose shaders never declare the flag. Camera changes should stop paying for this. The visible result should stay the same: which materials get the flag, and the value they get.

The shader flag refresh is the most expensive thing a camera change does here. `SetShaderDeferredActive` is reached from `EnableCamera`, so it runs on `Switch`, on the `Update` completion of both flight modes, on `ResetCamera` completing a mode-2 flight, and on `Start`. It also runs from `SetAnaglyph` and from `SetRenderingPath` when the active camera is changed. Each call lands in `SetShaderDeferred`, which calls `FindObjectsOfType(typeof(Renderer))`. For every renderer it then reads `renderer.materials` over and over: once for the `Length > 0` test, once per loop condition, once per `HasProperty` test and once more per `SetFloat`.

In Unity, `renderer.materials` is not a field read. Every access returns a freshly allocated array. The first access on a renderer also replaces its materials with per-renderer instances. So the current loop does two things that cost a lot. It allocates 2n + 2 arrays per renderer with n materials, plus one more for each material that has the property. And on the first scan it instances the materials of every renderer in the scene, whether or not any of them declares `_IsDeferredRender`. Those instances break sharing between renderers and stay alive afterwards, even though the loop then never writes to them.

The fix I want keeps the walk over all renderers. Callers rely on renderers that appeared since the last refresh being picked up on the next enable, so I won't try to remember the last applied value and skip scans. That would change what newly spawned objects end up with. Within one scan, though, the work can shrink a lot. First I ask `renderer.sharedMaterials` whether any material declares the property. `sharedMaterials` also returns a new array, but it never instances anything. Only when the answer is yes do I read `renderer.materials`, and only once into a local array. I then loop over that local array to test and set. The float value 0 or 1 is also worked out once per scan instead of once per write.

I considered switching the writes themselves to `sharedMaterials`. That would avoid instancing completely, but it writes into the shared material assets. In the editor that persists into the project, and it also affects renderers that were deliberately given their own instances. That is a behaviour change, not a speed-up, so the writes stay on `renderer.materials`. Renderers that really carry the property keep getting their own instances exactly as they do today.

The `sharedMaterials` pre-check gives the same answer the old per-material test gave. Once `materials` has been read on a renderer, Unity reports the instances through `sharedMaterials`. Before that, the shared materials use the same shaders the instances would be copied from. `HasProperty` depends only on the shader, so a renderer that is skipped is one where the old loop would have found no material to write to. The old `renderer.materials.Length > 0` guard becomes redundant, because an empty shared array makes the pre-check return false straight away.

The property name appears in both the pre-check and the write loop, so I keep it in one private string field next to `CAMERA_NAVIGATOR` and `PREFAB_NAVIGATOR`. That follows how the class already stores its fixed names, and the pre-check and the write loop cannot drift apart. The check itself goes into a small private `HasDeferredProperty` helper beside `SetShaderDeferred`. It returns as soon as one material declares the flag.

On edge cases: a renderer with no materials is skipped in both versions. A destroyed renderer is still filtered by the existing `renderer &&` test. I deliberately add no null check on individual material slots. A null slot still fails on `HasProperty` the way it does today, instead of being silently skipped. The existing comment in `SetShaderDeferred` stays true: it still scans every renderer on each call and still writes 1 or 0 only where the property is declared. I extend it to say why shared materials are read first.

As a worked example, take a renderer with three materials where only the second declares the flag. Under the present lines one refresh reads `materials` 2·3 + 2 + 1 = 9 times, allocating nine arrays. Under the new lines it reads `sharedMaterials` once and `materials` once, so two arrays, and the second material gets the same 0 or 1 as before. Take a plain prop with two materials and neither declaring the flag. Today the first scan allocates six arrays and creates two material instances that are never written. With the change it allocates one shared array and creates no instances, and the renderer keeps sharing its materials with everything else that uses them.

A test should check three things after `SetShaderDeferred(true)` and then `(false)`. Every material that declares `_IsDeferredRender` on every renderer must read back 1 and then 0. A renderer whose materials lack the property must still report the same material objects it had before the call, meaning no instancing took place. And a renderer spawned between two camera switches must pick up the current value on the next switch.

Nothing public changes. `SetShaderDeferredActive` keeps its signature and its choice between the anaglyph case and the active camera's `actualRenderingPath`. The callers that set `activeCameraIndex`, `ad` and `anaglyph` directly see the same state afterwards.

@@ -46,6 +46,7 @@
     private bool _firstStart = true;
     private string CAMERA_NAVIGATOR = "Camera Navigator";
     private string PREFAB_NAVIGATOR = "Prefabs/Camera/Camera Navigator";
+    private string DEFERRED_RENDER_PROPERTY = "_IsDeferredRender";
 
     public virtual void Awake()
     {
@@ -129,20 +130,37 @@
     private void SetShaderDeferred(bool enabled)
     {
         // Scans every Renderer in the scene on each call and sets _IsDeferredRender to 1 or 0 only
-        // on materials that declare it.
+        // on materials that declare it. The shared materials are checked first, so renderers
+        // without the property are skipped without instancing their materials, and the instanced
+        // array is fetched once per renderer instead of on every access.
+        float value = !enabled ? 0 : 1;
         foreach (Renderer renderer in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
         {
-            if (renderer && renderer.materials.Length > 0)
-            {
-                for (int i = 0; i < renderer.materials.Length; ++i)
+            if (renderer && HasDeferredProperty(renderer.sharedMaterials))
+            {
+                Material[] materials = renderer.materials;
+                for (int i = 0; i < materials.Length; ++i)
                 {
-                    if (renderer.materials[i].HasProperty("_IsDeferredRender"))
+                    if (materials[i].HasProperty(DEFERRED_RENDER_PROPERTY))
                     {
-                        renderer.materials[i].SetFloat("_IsDeferredRender", !enabled ? 0 : 1);
+                        materials[i].SetFloat(DEFERRED_RENDER_PROPERTY, value);
                     }
                 }
             }
         }
+    }
+
+    private bool HasDeferredProperty(Material[] materials)
+    {
+        // Reading sharedMaterials neither copies nor instances materials, unlike reading materials.
+        for (int i = 0; i < materials.Length; ++i)
+        {
+            if (materials[i].HasProperty(DEFERRED_RENDER_PROPERTY))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void SetShaderDeferredActive()
